A lake offers its fish collections only as an array, so code that knows a collection's id cannot ask the lake which of its entries that is. The lake popups page through this array by index, and opening one on a given collection would need exactly that answer. Let a lake tell, for a collection id, the position of that collection among its entries, and also hand out the entry itself. A collection the lake does not link to, or a lake without any collection list, should give a clear "not found" result, not an exception. The existing array and its order must stay as they are.

FishCollections is a plain FishCollectionEntry array. SetCrossReferences fills it by running Array.ConvertAll over XmlModel.FishCollections.FishSpeciesCollectionLink, resolving each item.id through the FishSpeciesCollectionManager and pairing the result with the lake's species. The id is used once for that call and then dropped as far as the lake's own interface goes. Anyone holding an id has to go back to the raw XML links, repeat the two null checks and know that the entries line up with the links. The popups read m_lakeInfo.FishCollections[index] and compare their current index with Length - 1, so a position is the form they already work with.

I want two questions answered on Lake: where a collection sits, and which entry it is. The position is the basic one, because the entry follows from it and a popup needs the number itself to page onwards. Array.ConvertAll gives one result per input element in the same order, so the position of a link in the XML array is also the position of its entry. GetFishCollectionIndex can therefore search the links with Array.FindIndex, and GetFishCollection can use that position on FishCollections. That correspondence becomes something the class relies on, so I put it in the comment where the array is built; someone who later sorts or filters the entries should see it there.

I consider searching the resolved entries, comparing an id inside each FishCollectionEntry. That ties Lake to the inner shape of that type, while the link ids are already read in this very class. I also consider a dictionary filled in SetCrossReferences. A straightforward one throws on a repeated id, so catalog data that loads today could stop loading, and it adds state to keep in step with the array. A lake probably has only a handful of collections, so a scan is enough. If an id is linked twice, FindIndex returns the first match, and the doc comment says so.

The absent list needs care. Today the assignment tests both XmlModel.FishCollections and its FishSpeciesCollectionLink for null and falls back to an empty array. The search has to make the same test or it fails on just those lakes. I put it into one private property, HasFishCollectionLinks, and use it in both places. Its value is the exact negation of the present condition, with the same short-circuit order, so FishCollections comes out the same for every input.

Take a lake whose links carry the ids "river" and "deep". At present FishCollections has two entries, and the one for "deep" is at index 1, but the lake has no member that says so. With the change GetFishCollectionIndex("deep") gives 1 and GetFishCollection("deep") gives FishCollections[1]. For "reef" the results are -1 and null. For a lake with no collection list FishCollections is an empty array as before, and any id gives -1 and null.

Timing differs between the two lookups. The class comment says the collections are null until SetCrossReferences has run. The position depends on the XML alone, so it is available right after construction. The entry is not: before linking, a known id would index into a null array and throw, while an unknown id would still give null. I leave that failure as it is, because returning null for a linked collection would falsely say that the lake does not have it. The class comment and the method comment state the difference.

Tests should pin the first, last and unknown ids, a missing FishCollections element, a present element with a null link array, and a repeated id giving the first position. One more should check that for each distinct link id GetFishCollection returns the entry built from the collection with that id, which guards the order. Callers that read the array directly need no change, and moving a popup over to the lookup is separate work.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// A lake of the player's site. Links resolve in SetCrossReferences; until then the species,
-    /// collections, location and unlock variants are null.
+    /// collections, location and unlock variants are null. The position of a collection comes from
+    /// the XML links alone and is known from the start.
     /// </summary>
     public class Lake : BaseMap
     {
@@ -30,6 +31,14 @@
         public FishCollectionEntry[] FishCollections { get; private set; }
 
         /// <summary>
+        /// False when the XML holds no collection list for this lake.
+        /// </summary>
+        private bool HasFishCollectionLinks
+        {
+            get { return XmlModel.FishCollections != null && XmlModel.FishCollections.FishSpeciesCollectionLink != null; }
+        }
+
+        /// <summary>
         /// Needs species, collections and locations loaded and linked.
         /// </summary>
         public override void SetCrossReferences()
@@ -45,11 +54,33 @@
                 : Array.ConvertAll(XmlModel.FishSpecies.FishSpeciesEntry, item => new FishSpeciesEntry(item));
 
             // This runs after FishSpecies is set because every collection entry receives this
-            // lake's species array.
-            FishCollections = XmlModel.FishCollections == null || XmlModel.FishCollections.FishSpeciesCollectionLink == null
+            // lake's species array. The entries keep the order of the links, which
+            // GetFishCollectionIndex relies on.
+            FishCollections = !HasFishCollectionLinks
                 ? new FishCollectionEntry[0]
                 : Array.ConvertAll(XmlModel.FishCollections.FishSpeciesCollectionLink,
                     item => new FishCollectionEntry(CatalogManager.Shared.FishSpeciesCollectionManager.GetFishSpeciesCollection(item.id), FishSpecies));
+        }
+
+        /// <summary>
+        /// Position of the collection in FishCollections, or -1 when this lake does not link to it.
+        /// If the XML links to a collection twice, the first position counts.
+        /// </summary>
+        public int GetFishCollectionIndex(string collectionId)
+        {
+            return HasFishCollectionLinks
+                ? Array.FindIndex(XmlModel.FishCollections.FishSpeciesCollectionLink, link => string.Equals(link.id, collectionId))
+                : -1;
+        }
+
+        /// <summary>
+        /// Entry of the collection, or null when this lake does not link to it. Needs
+        /// SetCrossReferences to have run.
+        /// </summary>
+        public FishCollectionEntry GetFishCollection(string collectionId)
+        {
+            var index = GetFishCollectionIndex(collectionId);
+            return index < 0 ? null : FishCollections[index];
         }
 
         public override string ToString()
